The new-value dialog accepts any character typed into the value box. Almost every parameter edited through it is a number, and the caller only finds out that the text was wrong after the dialog has closed, when the conversion fails. The user then has to reopen the dialog and type the value again.

Callers should be able to ask the dialog to accept only keystrokes that can form a number. Integers should be allowed, with decimals optional. Dialogs that do not ask for this must behave exactly as they do today.

Today `textValore_KeyPress` handles only two keys. Return sets `DialogResult` to OK and Escape sets it to Cancel. Every other character falls through the switch untouched and lands in `textValore`. `valoreGet` then hands back that raw text, as its own summary says. The only check happens afterwards in the caller. In the azionamento code the result goes straight into `converti_valore` with a minimum and maximum, and that returns an error string. A stray letter or a second sign is therefore only rejected after the dialog has already gone away.

The fix belongs in the dialog, because it is the only place that sees each keystroke. I want an opt-in mode. The dialog is generic (title, previous value, new value), and nothing stops it being used some day for a text parameter. For that reason the default has to stay as it is. I'll add two private flags, `solo_numerico` and `ammetti_decimali`, both false, and a public setter `setSoloNumerico(bool abilita, bool decimali)` written in the same style as `setTitolo` and `valorePrec`.

The filtering goes in a `default` branch of the existing switch. When the mode is on and a new helper `carattereAmmesso` rejects the character, I set `e.Handled = true` so the box never receives it. Return and Escape keep their own cases, so they still close the dialog in numeric mode. The comment above the switch says other keys reach the text box as typed. That stops being fully true, so I'll amend it.

I considered validating on confirm instead, by parsing in `btnConferma_Click` and refusing to hide. I'm not taking that route, for two reasons. The confirm button's OK result is set in the designer, so the dialog would close anyway unless I also reset `DialogResult`. It would also duplicate the range and format rules that `converti_valore` already owns, probably with a different culture or word-size logic. Filtering keys keeps the dialog's job small: it only refuses characters that cannot appear in any number.

The helper works like this. Control characters always pass. That keeps Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts working. Digits pass only in the range '0' to '9'. I avoid `char.IsDigit` on purpose, because it accepts other Unicode digit sets that a numeric parse would later refuse. For the sign and the separator I look at the text that would remain after the keystroke replaces the current selection, using `SelectionStart` and `SelectionLength`. A minus is allowed only at position 0, and only if that remaining text has no minus already. The decimal separator comes from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, which needs `System.Globalization`. It is allowed only when decimals were requested, only if it is a single character, and only once. Anything else is refused.

There are edge cases I'm leaving alone on purpose. Pasting with Ctrl+V inserts text without a KeyPress per character, so a pasted "abc" still gets in. `converti_valore` probably still catches that on the caller side, and the mode is meant as a typing aid, not a validator. `valorePrec` still copies the old value into `textValore` unchanged, even if it is not numeric. Only new keystrokes are filtered. Selecting the whole text and typing a minus is allowed, because the remaining text is empty.

Two examples. With the mode off, typing "1a2" gives "1a2", before and after the change. With `setSoloNumerico(true, false)`, the same keys give "12", and a '.' or ',' is swallowed. With `setSoloNumerico(true, true)` under a culture whose separator is ',', typing "-3,5" gives "-3,5". A further ',' is refused, and so is '.'. Under a culture using '.', the roles swap. With the caret at position 1 of "-5", another '-' is refused, because it is not at position 0.

Callers are unaffected unless they opt in. The azionamento code creates the form and calls `setTitolo`, `valorePrec` and `valoreGet`, and none of those change. The reflection test that clicks `btnConferma` also stays valid. A test should pin down several things:
- With the mode off, all characters are accepted.
- With it on, letters are refused and digits and Backspace pass.
- A minus passes only at the start, and only once.
- The separator is refused when decimals are off, and accepted once when they are on.
- Replacing a selection that contains the existing minus or separator allows a new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace MiteRel
 {
@@ -44,6 +45,23 @@
             this.Text = titolo;
         }
 
+        private bool solo_numerico = false;
+        private bool ammetti_decimali = false;
+
+        /// <summary>
+        /// Off by default. When on, typed keys that cannot be part of a number are ignored; the
+        /// decimal separator of the current culture is accepted only if decimali is true.
+        /// </summary>
+        public void setSoloNumerico(bool abilita, bool decimali)
+        {
+            /*
+             * Abilitazione dell'immissione solo numerica
+             */
+            solo_numerico = abilita;
+            ammetti_decimali = decimali;
+            return;
+        }
+
         public void valorePrec(string val)
         {
             /*
@@ -82,7 +100,7 @@
             switch (e.KeyChar)
             {
                 // Enter and Escape set DialogResult, which ends a ShowDialog call; other keys
-                // reach the text box as typed.
+                // reach the text box as typed, unless numeric mode rejects them.
                 case (char)(Keys.Return):
                     {
                         DialogResult = DialogResult.OK;
@@ -93,9 +111,34 @@
                         DialogResult = DialogResult.Cancel;
                         break;
                     }
+                default:
+                    {
+                        if (solo_numerico && !carattereAmmesso(e.KeyChar))
+                        {
+                            e.Handled = true;
+                        }
+                        break;
+                    }
             }
             return;
 
+        }
+
+        private bool carattereAmmesso(char c)
+        {
+            /*
+             * Verifica se il carattere può far parte di un numero
+             */
+            if (char.IsControl(c) || (c >= '0' && c <= '9'))
+                return (true);
+            // The typed key replaces the current selection, so check what would remain.
+            string resto = textValore.Text.Remove(textValore.SelectionStart, textValore.SelectionLength);
+            if (c == '-')
+                return (textValore.SelectionStart == 0 && resto.IndexOf('-') < 0);
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (ammetti_decimali && sep.Length == 1 && c == sep[0])
+                return (resto.IndexOf(sep[0]) < 0);
+            return (false);
         }
 
         /// <summary>
